The terminal work report only understands its TimeInterval condition as a whole number of minutes. Anyone who enters a longer step the natural way, such as 1:30, silently gets a row every five minutes instead of every hour and a half. Please let the step also be given as hours and minutes, with up to 24 in the hours part. Plain positive minute values must keep working as they do now. A step of zero or less, in either form, can never carry the report to its end, so it should use the usual five minutes, as unreadable values already do.

The step comes from the first Condition row whose Code is TimeInterval. Its Value is cast to a string and handed to int.TryParse. If that succeeds, the number goes on as text; if not, the text becomes "5". A value such as "1:30" is not an integer, so it takes the same path as garbage. Nothing tells the user that the step was ignored, and the report simply comes back far denser than asked for.

The same lines have a second gap that I cannot leave alone once I touch the format. int.TryParse accepts "0" and "-15", and both go through unchanged. The script loops while @BaseDateTime is before the end and the current server time, and moves it with DATEADD(Minute, {3}, @BaseDateTime). With zero the cursor stands still, and with a negative step it walks backwards, so neither can reach the end. The new form would add another spelling of the same thing, "0:00", and it would be odd to guard one spelling and not the other.

I want the conversion in one place, so I am putting it in a private static ParseInterval that takes the condition text and returns minutes. The SQL keeps receiving a whole number of minutes, which means the script itself does not have to change. Teaching the script to accept a time value and do the arithmetic there would spread the format over two languages for no gain. The fallback of five is currently written as a literal twice, and it becomes a DefaultInterval constant used both when there is no row and when the value cannot be used.

TimeSpan.TryParse looks tempting for the second form, but it accepts more than I want, including days and seconds, and it does not read an hours part of 24 as a count of hours. Splitting on the colon and requiring exactly two parts is easier to reason about. Each part is parsed with NumberStyles.None, so signs and inner spaces are refused; "-0:30" therefore does not slip through as thirty minutes. Spaces around the whole value are trimmed, because the plain minute form already tolerates them.

Take "1:30". Under the present lines int.TryParse fails, str2 becomes "5", and the first hour and a half of the period produces 18 rows, provided the loop gets that far. Under the new lines the parts are 1 and 30, the result is 90, and the same stretch produces one row, with the next sample at the ninety-minute mark. Take "0": today it reaches DATEADD as 0 and the cursor never moves, while afterwards it becomes 5. "15" gives 15 both before and after.

The bounds need a decision. The minutes part must be at most 59, so "1:75" falls back to five minutes and is not quietly read as 135. The hours part may be up to 24, which lets someone ask for a full-day step as "24:00" and also keeps the multiplication far from overflow. I put no upper limit on the plain minute form, since large values are accepted there today and still let the loop finish. A null string continues to end up at the default, because ParseInterval replaces it with an empty string before splitting.

For callers little changes. The report factory creates this class without arguments, and that still works because I add no constructor. Sql keeps its signature and str2 is still the text that gets formatted into the script. The heartbeat check is independent of the step: each sample compares its own moment with the last heartbeat, so a longer step only means fewer moments are judged. Whether the screen that collects TimeInterval lets a user type a colon still has to be checked.

A test should read the step out of the command text for a declaration with one TimeInterval row. I would pin "15" to 15, "1:30" to 90, "0:45" to 45 and "24:00" to 1440. "0", "-15", "0:00", "1:75", "25:00", "1:30:00" and "abc" should all give 5, as should a declaration with no such row.

@@ -9,15 +9,43 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Text;
 
     public class TerminalsWorkReport : Report
     {
+        // Step in minutes when TimeInterval is missing or cannot be used.
+        private const int DefaultInterval = 5;
+
         public override bool Set(DataSet Declaration)
         {
             base.Set(Declaration);
             m_CellFactory = new EmptyCellFactory(m_Declaration.Tables["Field"]);
             return true;
+        }
+
+        // Reads a step given as whole minutes ("15") or as hours and minutes ("1:30" is 90).
+        // Anything else, and any step that is not positive, gives the default.
+        private static int ParseInterval(string value)
+        {
+            int minutes;
+            if (int.TryParse(value, out minutes))
+            {
+                return minutes > 0 ? minutes : DefaultInterval;
+            }
+            string[] parts = (value ?? string.Empty).Trim().Split(':');
+            int hours;
+            // NumberStyles.None refuses signs, so "-0:30" is not taken for half an hour.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > 24
+                || minutes > 59)
+            {
+                return DefaultInterval;
+            }
+            minutes += hours * 60;
+            return minutes > 0 ? minutes : DefaultInterval;
         }
 
         public override SqlCommand Sql(string dateFrom, string dateTo)
@@ -31,7 +59,8 @@
             // read as the printer error and 2 as the validator error, and a missing description
             // gets the fallback text. A heartbeat counts as OK only if it is under five minutes
             // old: a step at 10:00 with a heartbeat at 09:57 gives OK, while one at 09:54 gives no
-            // connection and dashes for amount and notes.
+            // connection and dashes for amount and notes. The step has to be positive, or the
+            // cursor never reaches the end; ParseInterval sees to that.
             string cmdText = "\r\nDECLARE @BaseDateTime DATETIME\r\nSET @BaseDateTime = '{0}'\r\n\r\nDECLARE\t@ResultTable TABLE (\r\n\tTerminalID INT,EuroID VARCHAR(20),EventDateTime DATETIME, \r\n\tHeartBeatTime DATETIME, \r\n\tHeartBeat VARCHAR(20), \r\n\tTerminalNotes VARCHAR(10), \r\n\tTerminalAmount VARCHAR(20),\r\n\tValidatorError VARCHAR(100),\r\n\tPrinterError VARCHAR(100)\r\n)\r\n\r\nDECLARE @TerminalName VARCHAR(256)\r\nDECLARE @TerminalAddress VARCHAR(256)\r\nDECLARE @EuroID VARCHAR(20)\r\n\r\nSELECT \r\n    @TerminalName = [Name],@EuroID = CONVERT(XML,t.ExtraInfo).value('data(/root/euro_id)[1]', 'varchar(20)'),@TerminalAddress = Address\r\nFROM Terminals AS t WHERE TerminalID = {2}    \r\n\r\nWHILE (@BaseDateTime < '{1}' AND @BaseDateTime < CURRENT_TIMESTAMP)\r\nBEGIN\r\n\r\n\tDECLARE @PrinterError VARCHAR(100)\r\n\tDECLARE @ValidatorError VARCHAR(100)\r\n\r\n\tSET @PrinterError = \r\n\t\t(SELECT Description FROM TerminalErrorCodes \r\n\t\t\tWHERE ErrorCode = (SELECT TOP 1 ErrorCode FROM Errors \r\n\t\t\t\tWHERE TerminalID = {2} AND EventDateTime < @BaseDateTime AND DeviceType = 1\r\n\t\t\t\tORDER BY EventDateTime DESC))\r\n\r\n\tSET @ValidatorError = \r\n\t\t(SELECT Description FROM TerminalErrorCodes \r\n\t\t\tWHERE ErrorCode = (SELECT TOP 1 ErrorCode FROM Errors \r\n\t\t\t\tWHERE TerminalID = {2} AND EventDateTime < @BaseDateTime AND DeviceType = 2\r\n\t\t\t\tORDER BY EventDateTime DESC))\r\n\t \r\n\tDECLARE @TerminalNotes VARCHAR(10)\r\n\tDECLARE @TerminalAmount VARCHAR(20)\r\n\tDECLARE @ServerDateTime DATETIME\r\n\tDECLARE @HeartBeatText VARCHAR(20)\r\n\r\n\tSELECT TOP 1 \r\n\t\t@ServerDateTime = ServerDateTime,\r\n\t\t@TerminalAmount = TerminalAmount,\r\n\t\t@TerminalNotes = TerminalNotes\r\n\t FROM HeartBeats WHERE TerminalID = {2} AND ServerDateTime < @BaseDateTime\r\n\t ORDER BY ServerDateTime DESC\r\n\r\n\tIF (@BaseDateTime < DATEADD(Minute, 5, @ServerDateTime))\r\n\tBEGIN\r\n\t\tSET @HeartBeatText = 'OK'\r\n\tEND\r\n\tELSE\r\n\tBEGIN\r\n\t\tSET @HeartBeatText = 'Нет связи'\r\n\t\tSET @TerminalAmount = '-'\r\n\t\tSET @TerminalNotes = '-'\r\n\tEND\r\n\r\n\tINSERT INTO @ResultTable (\r\n\t\tEventDateTime, \r\n\t\tTerminalID,EuroID,HeartBeatTime, \r\n\t\tHeartBeat, \r\n\t\tTerminalNotes, \r\n\t\tTerminalAmount,\r\n\t\tValidatorError,\r\n\t\tPrinterError\r\n\t\t)\r\n\t\tVALUES (\r\n\t\t@BaseDateTime,\r\n\t\t{2},@EuroID,@ServerDateTime,\r\n\t\t@HeartBeatText, \r\n\t\t@TerminalNotes, \r\n\t\t@TerminalAmount,\r\n\t\tCASE WHEN @ValidatorError IS NULL THEN 'Неизвестно' ELSE @ValidatorError END,\r\n\t\tCASE WHEN @PrinterError IS NULL THEN 'Неизвестно' ELSE @PrinterError END\r\n\t\t)\r\n\r\n\tSET @BaseDateTime = DATEADD(Minute, {3}, @BaseDateTime)\r\nEND\r\n\r\nSELECT * FROM @ResultTable \r\n";
             DateTime time = DateTime.Parse(dateFrom);
             DateTime time2 = DateTime.Parse(dateTo);
@@ -41,16 +70,12 @@
                 throw new Exception("Отчет можно делать ТОЛЬКО за одни сутки");
             }
             DataTable table = m_Declaration.Tables["Condition"];
-            string str2 = "5";
             // The first Condition row coded TimeInterval sets the step.
             DataRow[] rowArray = table.Select("Code='TimeInterval'");
-            if (rowArray.Length != 0)
-            {
-                str2 = (string) rowArray[0]["Value"];
-            }
-            int interval;
-            // A missing or non-numeric TimeInterval falls back to 5 minutes, while '15' gives 15.
-            str2 = int.TryParse(str2, out interval) ? interval.ToString() : "5";
+            int interval = rowArray.Length != 0
+                ? ParseInterval((string) rowArray[0]["Value"])
+                : DefaultInterval;
+            string str2 = interval.ToString();
             try
             {
                 // Only a single integer passes, so a list such as 12,13 throws.
